In MaterialDetailsControl, the side-by-side-or-wrap rule for the panels is written out twice, and the gap below a wrapped panel comes from the general Spacing value although VerticalSpacing exists. State the rule once, with each gap named by direction, keeping every panel position unchanged.

SetHeightOfPanels makes the same decision twice. It asks whether the next panel fits to the right of the one before it, puts it there if so, and otherwise drops it below. Only the panel names differ between the two blocks, so any change to the rule has to be made in both and can easily drift. The wrapping branches also add Spacing to Bottom, although VerticalSpacing is declared right beside it. Both constants are 4, so nothing is misplaced today, but changing VerticalSpacing would not move a wrapped panel.

I want the rule in one private method that takes the panel to place and the one before it, called for m_panel2 and then m_panel3. A loop over an array of panels would also work, but for two placements it adds more machinery than it saves. I rename Spacing to HorizontalSpacing so that the two gaps read as a pair; it is a private constant, so no other class can depend on the old name.

Two details must survive. The order matters, because the test for m_panel3 reads m_panel2.Right after m_panel2 has moved. The wrapped x position must also stay m_panel1.Left rather than the left edge of the previous panel, since m_panel3 can wrap while m_panel2 still sits beside m_panel1. The comparison stays >=, so an exact fit remains on the same row.

Take m_panel1 at x 0 to 268 and y 3 to 71, m_panel2 272 wide, m_panel3 268 wide, and both 68 high. At Width 600, the present lines put m_panel2 at (272, 3); m_panel3 would need 544 + 4 + 268 = 816, so it goes to (0, 75). The new lines give the same two points. At Width 500 both versions give (0, 75) and (0, 147). A test should pin those widths plus the boundary: at 816 m_panel3 lands at (548, 3), and at 815 it wraps.

@@ -49,7 +49,7 @@
 		private Panel m_panel2;
 		private Panel m_panel3;
 
-		private const int Spacing				= 4;
+		private const int HorizontalSpacing		= 4;
 		private const int VerticalSpacing		= 4;
 
 		private MaterialDetails m_resultDetails;
@@ -194,21 +194,23 @@
 		/// </summary>
 		private void SetHeightOfPanels()
 		{
-			if (Width >= (m_panel1.Right + Spacing + m_panel2.Width))
-			{
-				m_panel2.Location = new Point(m_panel1.Right + Spacing, m_panel1.Top);
+			PlacePanel(m_panel2, m_panel1);
+			PlacePanel(m_panel3, m_panel2);
+		}
+
+		/// <summary>
+		/// Puts the panel to the right of the previous one if it fits in Width. Otherwise the panel
+		/// goes below the previous one, at the left edge of panel1.
+		/// </summary>
+		private void PlacePanel(Panel panel, Panel previous)
+		{
+			if (Width >= (previous.Right + HorizontalSpacing + panel.Width))
+			{
+				panel.Location = new Point(previous.Right + HorizontalSpacing, previous.Top);
 			}
 			else 
 			{
-				m_panel2.Location = new Point(m_panel1.Left, m_panel1.Bottom + Spacing);
-			}			
-			if (Width >= (m_panel2.Right + Spacing + m_panel3.Width))
-			{
-				m_panel3.Location = new Point(m_panel2.Right + Spacing, m_panel2.Top);
-			}
-			else 
-			{
-				m_panel3.Location = new Point(m_panel1.Left, m_panel2.Bottom + Spacing);
+				panel.Location = new Point(m_panel1.Left, previous.Bottom + VerticalSpacing);
 			}
 		}
 
